A request whose language name the framework does not recognise fails before its action runs. The name can come from the "lang" route value, the saved culture cookie or the browser's first language, and one bad value is enough even when the other sources are fine. A damaged cookie is worst, since it fails every request that has no usable route language. An unrecognised name should be skipped and the next source tried, in today's order, ending with the thread's current culture, so that the page still renders. Recognised names should keep working as they do now.

ExecuteCore picks the UI culture from the route, the cookie, the browser or the thread, and passes whichever name it finds straight to CultureInfo.CreateSpecificCulture. That method throws CultureNotFoundException when it cannot make sense of the name, and nothing here catches it. The comment in the route branch says as much: an unrecognised name throws, and the action does not run. So a display preference is able to stop a whole request.

The cause is that the code chooses a source by presence, not by usability. A non-blank "lang" value rules out the cookie, and a cookie that exists rules out the browser, before anyone knows whether the name works. The cookie case is the nastiest. Its replacement is only sent near the end of the method, after the culture has been set, so when the cookie's own value throws, the bad value is never overwritten. The visitor keeps sending it back and keeps failing until a request arrives with a good route language or the cookie goes away.

I want each source to count only if its name yields a culture. The natural shape is one small private helper that tries a name, sets the thread's UI culture on success, and returns false on CultureNotFoundException. The existing conditions then ask that question alongside the presence checks, and the order of the sources stays what it is. Wrapping all of ExecuteCore in a single try would be shorter, but it would jump over good sources to a default, and it would also enclose base.ExecuteCore and swallow culture errors raised by the actions themselves.

Another option for a bad route value is to answer with a not-found result. I prefer falling through, because blank "lang" values already do exactly that here, and an unrecognised one is no more useful than a blank one. I catch only CultureNotFoundException, so any other failure still surfaces. The last step, the thread's own culture name, stays outside the helper: it comes from a culture that already exists, and there is no further source to try after it.

Take a browser that sends an Accept-Language of "*", with no route language and no cookie. At present idiomas[0] is "*", CreateSpecificCulture throws, and the action never starts. With the new condition the helper returns false, culture becomes the name of the thread's current UI culture, and the request goes on. Now take a route value of "es!" with a cookie holding "es-ES". Today the route branch throws and the cookie is never read; afterwards the cookie supplies es-ES, and that string is also what goes into the route data in place of "es!".

The route data needs care. The comment below the browser branch says the raw cookie or browser string is stored there so later reads see a language, so culture must end up holding the name that actually worked, never the rejected one. I therefore assign it only after the helper has succeeded. The helper also has to create the culture before touching the thread; that way a failed attempt leaves the thread's culture alone, and the final fallback reads the same value it reads today.

Controllers such as PaisesController and NoticiasController derive from this base class, so they gain the behaviour without being touched. The Localization filter probably reads the same route value, and it is worth checking that it does not parse a bad name by itself before this code runs. The comments that describe throwing or unconditional choice of a source become false and have to be reworded, including the summary at the top of the file.

Tests should pin down a bad name in each source: route falling to cookie, cookie falling to browser, browser falling to thread, with the response cookie carrying the name of the culture finally used. One test should confirm that a good "es" route value still wins over a differing cookie. The bad samples should be malformed, like "*" or "es!", and not merely unknown words, because some Windows versions accept any well-formed name as a culture.

@@ -1,6 +1,7 @@
 /*
  * Sets the UI culture for each request before the action runs, and builds role-based sidebar menus
- * for derived controllers. The culture comes from the first source that gives one: the "lang"
+ * for derived controllers. The culture comes from the first source that gives a name the
+ * framework recognises; a name it rejects is skipped. The sources are, in order: the "lang"
  * route value, then the culture cookie, then the browser's first language, then the thread's
  * current culture. The chosen name is saved in a one-year cookie. When it did not come from the
  * route, it is also written into the route data. GetMenu maps a section name and the user's role
@@ -32,30 +33,36 @@
 		protected override void ExecuteCore()
 		{ 
 			string culturaActual = null;
-			// A missing, empty or whitespace "lang" value falls through to the cookie.
+			// A missing, empty, whitespace or unrecognised "lang" value falls through to the cookie.
 			if (RouteData.Values["lang"] != null && !string.IsNullOrWhiteSpace(RouteData.Values["lang"].ToString()))
             { 
                 culturaActual = RouteData.Values["lang"].ToString();
-                // CreateSpecificCulture turns a neutral name such as "es" into a specific culture.
-                // An unrecognised name throws, and the action does not run.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culturaActual); 
             }
-            else
+
+            if (culturaActual == null || !TrySetUICulture(culturaActual))
             {
                 var cookie = HttpContext.Request.Cookies["SYSADEX.CurrentUICulture"];
                 var culture = string.Empty;
-                if (cookie != null)
+                // "culture" only ever receives a name that worked, never a rejected one.
+                if (cookie != null && TrySetUICulture(cookie.Value))
                 { 
                     culture = cookie.Value;
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture); 
                 }
                 else
                 {
                     var idiomas = HttpContext.Request.UserLanguages;
                     // With an Accept-Language of "es-ES,en", idiomas[0] is "es-ES". With no
-                    // header, the current thread culture is kept.
-                    culture = idiomas != null && idiomas.Length > 0 ? idiomas[0] : Thread.CurrentThread.CurrentUICulture.Name;
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture); 
+                    // header, or an unrecognised first language such as "*", the current
+                    // thread culture is kept.
+                    if (idiomas != null && idiomas.Length > 0 && TrySetUICulture(idiomas[0]))
+                    {
+                        culture = idiomas[0];
+                    }
+                    else
+                    {
+                        culture = Thread.CurrentThread.CurrentUICulture.Name;
+                        Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture);
+                    }
                 }
                 // This stores the raw cookie or browser string, not the normalised culture name,
                 // so later reads of RouteData in this request see a language.
@@ -69,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Sets the thread's UI culture from a name. Returns false, leaving the thread's culture
+		/// as it was, when the framework does not recognise the name.
+		/// </summary>
+		private static bool TrySetUICulture(string nombre)
+		{
+			try
+			{
+				// CreateSpecificCulture turns a neutral name such as "es" into a specific culture.
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(nombre);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Menu names are compared exactly and case-sensitively. An unauthenticated user or an
 		/// unknown name gets an empty list. "Administrador" is tested before "Administrador de
 		/// fincas", so a user in both roles gets only the administrator entries.
